Recomputing the page totals through Execute always sends the user list back to its starting page, so refreshing after a deletion loses the reader's place. Let callers ask, for either list, to stay on their page within the new total. Existing four-argument calls must behave as they do now.

Execute unboxes the incoming page from slot 2, hands it by ref to the calculation, and writes back whatever comes out. As the header says, the calculation resets the current page each time, so the page the caller was on is accepted and then lost. That suits a fresh search, but not a refresh after one account is removed, where the user probably expects to stay put.

The caller already supplies the page, so all that is missing is a way to say it should count. I prefer an optional bool in slot 4 to altering the reset itself, because callers who rely on landing at the start must keep doing so. Changing the signatures of 计算最终总页数 and 计算内部总页数 would probably reach into the interfaces too, whereas the argument array can grow without that. The cost is that only calls through Execute gain the choice, which I accept.

Take 45 users at 20 per page with page 3 in slot 2. The ceiling division gives 3 pages, and today slot 2 comes back as 1; with true in slot 4 it comes back as 3. If the count falls to 40 there are 2 pages, so the kept page has to shrink to 2. An incoming 0 or negative page rises to 1 as long as there are pages. When the total is not positive there is nothing to stay on, so the calculation's own result stands.

The length check comes first, so a four-element array never touches slot 4, and false there also leaves the reset alone. A longer array must hold a boxed bool in that slot; whether anyone already passes spare elements still has to be checked. The comments about the slots need to mention the new argument. Tests should pin four arguments, false, true within range, true beyond the last page, and true with no users, for both lists.

@@ -2,7 +2,8 @@
  * Builds two quoted confirmation strings around given account names. Also computes page totals for
  * two user lists with the same ceiling division, resetting the current page each time. Execute
  * picks one of the three methods by name, unboxes four arguments by position and writes slots 2
- * and 3 back.
+ * and 3 back. For the two page totals, an optional true in slot 4 keeps the page passed in slot 2,
+ * limited to the new total, in place of the reset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,14 +97,21 @@
             }
 
             // These are separate ifs, but the names differ, so at most one block runs. Slots 2 and
-            // 3 must hold boxed ints even though their values are overwritten.
+            // 3 must hold boxed ints even though their values are overwritten. The incoming value of
+            // slot 2 only matters when the optional slot 4 holds true.
             if ((_c_method == "计算最终总页数"))
             {
                 int 最终用户总个数 = (int)_c___paramters[0];
                 int cst每页用户个数 = (int)_c___paramters[1];
                 int 最终当前页 = (int)_c___paramters[2];
                 int 最终用户总页码 = (int)_c___paramters[3];
+                bool 保留当前页 = _c___paramters.Length > 4 && (bool)_c___paramters[4];
+                int 原当前页 = 最终当前页;
                 this.计算最终总页数(最终用户总个数, cst每页用户个数, ref 最终当前页, ref 最终用户总页码);
+                if (保留当前页 && 最终用户总页码 > 0)
+                {
+                    最终当前页 = Math.Max(1, Math.Min(原当前页, 最终用户总页码));
+                }
                 _c___paramters[2] = 最终当前页;
                 _c___paramters[3] = 最终用户总页码;
             }
@@ -113,7 +121,13 @@
                 int cst每页用户个数 = (int)_c___paramters[1];
                 int 内部当前页 = (int)_c___paramters[2];
                 int 内部用户总页码 = (int)_c___paramters[3];
+                bool 保留当前页 = _c___paramters.Length > 4 && (bool)_c___paramters[4];
+                int 原当前页 = 内部当前页;
                 this.计算内部总页数(内部用户总个数, cst每页用户个数, ref 内部当前页, ref 内部用户总页码);
+                if (保留当前页 && 内部用户总页码 > 0)
+                {
+                    内部当前页 = Math.Max(1, Math.Min(原当前页, 内部用户总页码));
+                }
                 _c___paramters[2] = 内部当前页;
                 _c___paramters[3] = 内部用户总页码;
             }
